On the Devices page a layout or a colour scheme can be tried on the screen before it is saved, but the on-screen keyboard cannot: it always follows the saved settings. Someone setting up a till has to save a keyboard choice just to find out how it behaves. The display service should let the keyboard be tried in the same way, covering both whether it is on and whether it opens for the mouse, and drop it together with the other trials. While a keyboard is being tried, the line describing the screen should say which; otherwise that line stays as it is.

The class comment says that the layout, the colours and the on-screen keyboard come from this PC's settings or from a choice being tried on the Devices page. For the keyboard that is only half true. There are fields for a tried mode and a tried theme, but nothing holds a tried keyboard, and `Keyboard` reads `Setup.OnScreenKeyboard` and `Setup.OnScreenKeyboardForMouse` directly. The only way to reach a different value is to change the settings.

That matters more for the keyboard than for the colours. A dark screen can be imagined; whether a keyboard that also opens for the mouse gets in the way is something one has to feel at the till. The Devices page already calls `Preview` and `PreviewTheme`, so a person there reasonably expects the keyboard choice to work alike.

The delivery side needs nothing new. The device host component listens to `Changed` and hands `Display.Mode`, `Display.Theme` and `Display.Keyboard` to the page script together. So if `Keyboard` answers with the tried value and `Changed` is raised, the real keyboard behaviour on the page should follow. `PreviewKeyboard` therefore stores the choice and calls `Apply`, as the end of a trial already does. I expect that to set the same zoom again, which is harmless since the keyboard does not enter into the layout.

The shape of the tried value is the first real decision. The settings hold two booleans, while `Keyboard` gives one of three words. I could store the word, but then the caller would have to know the script's vocabulary and repeat the rule that turns two switches into one word. Taking the same two booleans as the settings keeps that rule in one place, so a trial and a later save of the same switches cannot disagree.

I keep the two as one nullable pair instead of two nullable booleans. With two fields, a tried "on" could be mixed with a saved mouse choice, and the result would depend on which switch was touched first. With a pair, either the whole keyboard choice is tried or the whole of it is saved. The price is that a caller flipping one switch passes the current state of the other, which a settings page probably has at hand anyway.

Take saved settings with the keyboard on and the mouse choice off. Today `Keyboard` gives "touch", and it goes on giving "touch" until the settings themselves change. With the new lines, trying on with the mouse choice set gives "always", trying off gives "off", and ending the trial gives "touch" again. If off is tried with the mouse choice still set, the answer is "off", because the on switch is tested first, just as it is for saved settings now. With nothing tried, the pair is built from the same two settings and all combinations give the words they give today.

`EndPreview` has to clear the new field along with the other two. It is described as the way back to what is saved, after Save, Undo or leaving the page, and forgetting the keyboard there would leave a till running on a choice nobody saved until the program restarts. Because all three are cleared before the single `Apply`, listeners hear once and see a consistent state. After a save, the tried and the saved keyboard are the same, so clearing the trial should cause no visible jump.

`Describe` needs some thought too. Layout and colours are visible at once, but a tried keyboard shows nothing until a field is focused, so without a word in that line the person cannot tell whether the trial took hold. I add a keyboard part at the end, only while a keyboard is being tried. Always adding it would be simpler, but it would lengthen the line for everyone. For a 1280×800 window in the tablet layout with light colours, the line stays "Tablet · Light · 1280×800 window · zoom 100%", and becomes "Tablet · Light · 1280×800 window · zoom 100% · keyboard for touch and mouse" while that choice is tried.

The present early return in `Describe` when there is no host would skip anything placed after it. A tried keyboard is just as true without a window, so I turn that return into a condition around the window and zoom part and let the keyboard part follow in either case. Without a host and without a trial, the result is still just layout and colours.

The three new phrases go through `Lang.T` like the rest of the line, so they will want translations. I assume an unknown phrase comes back as it was given, which still has to be checked; if so, an untranslated till merely shows English for that part. The phrases themselves are chosen from `Keyboard`, not from the booleans, so the wording cannot drift from what the page script is told.

Tests can follow the existing ones that build a `DisplayService`, attach a window and collect what `Changed` reports. They should pin that a tried keyboard wins over the saved one in all three outcomes, that off wins over the mouse choice, that `Changed` is raised for it, and that `EndPreview` restores the saved word. Trying a theme meanwhile must not disturb the tried keyboard. For `Describe`, one check with and one without a trial, each with and without a host, covers the rearranged branch. The Devices page still has to call the new method from its keyboard switches; until it does, nothing changes for its users.

@@ -5,6 +5,7 @@
 /// <summary>
 /// How this device's screen is laid out: the layout (desktop or tablet), the colours and the
 /// on-screen keyboard, from this PC's settings or from a choice being tried on the Devices page.
+/// Each of the three can be tried by itself; whatever is not being tried follows the settings.
 /// The layout is fitted to the window through the host's zoom, and the page is told on Changed.
 /// </summary>
 public sealed class DisplayService
@@ -17,6 +18,8 @@
     private IDisplayHost? _host;
     private DeviceMode? _previewMode;
     private ScreenTheme? _previewTheme;
+    // Both keyboard choices are tried together, so a tried one never mixes with a saved one.
+    private (bool On, bool ForMouse)? _previewKeyboard;
 
     public DisplayService(PosSettingsService pos)
     {
@@ -35,8 +38,19 @@
     /// <summary>"light" or "dark".</summary>
     public string Theme => (_previewTheme ?? Setup.ScreenTheme) == ScreenTheme.Dark ? "dark" : "light";
 
-    /// <summary>"touch" (opens for a finger), "always", or "off".</summary>
-    public string Keyboard => !Setup.OnScreenKeyboard ? "off" : Setup.OnScreenKeyboardForMouse ? "always" : "touch";
+    /// <summary>
+    /// "touch" (opens for a finger), "always", or "off". The mouse choice has no say while the
+    /// keyboard is off.
+    /// </summary>
+    public string Keyboard
+    {
+        get
+        {
+            var (on, forMouse) = _previewKeyboard ?? (Setup.OnScreenKeyboard, Setup.OnScreenKeyboardForMouse);
+            if (!on) return "off";
+            return forMouse ? "always" : "touch";
+        }
+    }
 
     public bool CanTrySizes => _host?.CanTrySizes ?? false;
 
@@ -63,6 +77,14 @@
         }
     }
 
+    /// <summary>The keyboard in words, for Describe.</summary>
+    private string KeyboardText => Keyboard switch
+    {
+        "off" => Lang.T("keyboard off"),
+        "always" => Lang.T("keyboard for touch and mouse"),
+        _ => Lang.T("keyboard for touch"),
+    };
+
     public void AttachHost(IDisplayHost host)
     {
         _host = host;
@@ -84,21 +106,39 @@
         Apply();
     }
 
+    /// <summary>
+    /// Uses an on-screen keyboard choice without saving it: whether the keyboard is on, and
+    /// whether it opens for the mouse as well as for a finger.
+    /// </summary>
+    public void PreviewKeyboard(bool on, bool forMouse)
+    {
+        _previewKeyboard = (on, forMouse);
+        Apply();
+    }
+
     /// <summary>Back to what is saved (after Save, Undo or leaving the page).</summary>
     public void EndPreview()
     {
         _previewMode = null;
         _previewTheme = null;
+        _previewKeyboard = null;
         Apply();
     }
 
-    /// <summary>What the screen shows now, e.g. "Tablet · Light · 1280×800 window · zoom 100%".</summary>
+    /// <summary>
+    /// What the screen shows now, e.g. "Tablet · Light · 1280×800 window · zoom 100%".
+    /// A keyboard being tried is named at the end, as it cannot be seen until a field is used.
+    /// </summary>
     public string Describe()
     {
         var text = Lang.T(IsTablet ? "Tablet" : "Desktop") + " · " + Lang.T(Theme == "dark" ? "Dark" : "Light");
-        if (_host is null) return text;
-        var (w, h) = _host.WindowSize;
-        return text + " · " + Lang.T("{0}×{1} window", (int)w, (int)h) + " · " + Lang.T("zoom {0}%", (int)Math.Round(Zoom * 100));
+        if (_host is not null)
+        {
+            var (w, h) = _host.WindowSize;
+            text += " · " + Lang.T("{0}×{1} window", (int)w, (int)h) + " · " + Lang.T("zoom {0}%", (int)Math.Round(Zoom * 100));
+        }
+        if (_previewKeyboard is not null) text += " · " + KeyboardText;
+        return text;
     }
 
     /// <summary>Null for both: full screen. Only on a real window (CanTrySizes).</summary>
